The book query only pays attention to the SubTitle and Path filters when a Title filter is also set. If someone searches by subtitle or by path alone, the filter is silently dropped and the list comes back as if nothing had been typed, which looks like a match on every book. Each of the three fields should narrow the result on its own, whichever of the others are blank. When several are filled in, a book should still pass if any piece matches any of them, and searches that use Title should return what they return now.

The query builds a separate group for Title, SubTitle and Path, in which every slash-separated piece becomes a Contains test joined with Or, and the finished group is joined to the main conditions with And. The trouble is where that group lives. The builder, the reading of all three fields and the final wheres.And call all sit inside a block entered only when WhereObj.Title is not blank. SubTitle and Path have their own IsNothing checks, but those checks are never reached when Title is blank.

The effect is a silent loss of the filter. Nothing fails and nothing signals that the input was ignored; the query simply comes back wider than asked. The comment inside the block states the dependency openly, as a consequence of the nesting and with no reason given for wanting it. Since SubTitle and Path are separate properties on WhereObj, each with its own blank check, I read the dependency as an accident of layout.

Take two books: ID 1 with Title "Harbour" and SubTitle "A Coastal History", and ID 2 with Title "Orchard" and SubTitle "Notes on Pruning". With Title blank and SubTitle set to "History", the present code skips the whole block, so this filter contributes no condition and both books stay in the result. With the new code the SubTitle section runs by itself, adds one Contains test for "History", and the group is joined to the main conditions, so only ID 1 remains.

Path behaves the same way. If the first book is stored under "/library/history/harbour.epub" and the second under "/library/garden/orchard.epub", a Path filter of "history/poetry" with a blank Title currently filters nothing. Afterwards it gives two pieces, "history" and "poetry", joined with Or, and only the first book passes because its path contains the first piece. A path typed with slashes is still treated as several alternatives. That is how Path already works alongside Title, and it is not what is wrong here.

The fix is to stop nesting. I create the group's builder before any of the three checks and give Title, SubTitle and Path sibling blocks, each reading only its own field. That leaves no field in charge of the others. It also matches the shape of the Genre filter that follows, which tests its own field at the top level of the method.

A narrower option is to keep the outer block and widen its condition to any of the three fields. That would work, but Title would then need an inner check of its own, and the list of fields would exist twice, once in the outer condition and once in the inner checks. Someone adding a fourth field to the group could update one and forget the other, which is the same kind of mistake as the present one. Sibling blocks avoid that.

Another option is to AND SubTitle and Path straight into the main conditions, as separate filters. I reject it because it changes searches that work today. With Title "Orchard" and SubTitle "History", the present group accepts ID 2 through its title and ID 1 through its subtitle, so both come back. Separate conditions would demand both matches from one book and return neither. The new code keeps Or inside the group, so this combination still yields both books.

Once the builder exists unconditionally, I need to know whether it holds anything before joining it. With all three fields blank it is empty, and joining an empty group is something the present code does not do in that case. What ToExpression gives for an empty builder is decided elsewhere, so I would rather not lean on it. A local flag, hasTitleWhere, starts as false and becomes true inside the same callbacks that add a piece, and the group is joined only when the flag is set.

Setting the flag where a piece is added, and not merely where a field is non-blank, also covers a value such as "/" on its own. The split probably yields no usable pieces there, and the existing guard of temp is not null && temp.Any() already allows for that. For SubTitle alone, such a value then leaves the result unfiltered, as it is now. For Title alone, the present code joins whatever the empty builder produces, most likely an always-true condition, so leaving the group out should give the same books; that is worth confirming with a quick test.

Callers see one intended difference: a query with SubTitle or Path filled and Title blank now returns fewer books. The book management page takes its paged list from this query, so it picks up the behaviour without changes of its own. If some screen clears only Title and leaves an older SubTitle or Path value in WhereObj, that leftover value will start to count. I think that is correct, since the query should honour what it is given, but it still has to be checked where those values are set.

Two comments have to follow the code. The one on the group says SubTitle and Path are only read when Title is set, which becomes false, so it needs to say that each field is read independently. About text filters, the summary at the top mentions only that they are split into Contains tests. It is a good place to record that Title, SubTitle and Path share one ORed group and that any one of them is enough to activate it.

Tests should pin down the SubTitle-only and Path-only cases with at least two books, so that a dropped filter shows up as an extra row. A third should fill Title and SubTitle with values matching different books and expect both back, which guards the Or. A fourth should leave all three blank and expect no narrowing, and a fifth should pass "/" as the only SubTitle value and expect the same. An existing query with Title, Genre and IsLove goes through the same Title test as before and should need no adjustment.

@@ -3,7 +3,8 @@
  * settings inherited from QueryHelperBase. GetSugarQueryable gathers every condition into one
  * ExpressionableS builder and applies the combined expression to the queryable from the base
  * class, adding an ID ordering when IsOrder is set. Text filters are split on a slash, and each
- * piece becomes a Contains test.
+ * piece becomes a Contains test. Title, SubTitle and Path share one ORed group, and any one of
+ * them is enough to bring that group into the query.
  */
 using eVideo.Tools.Extension;
 using eVideo.Tools.Helper;
@@ -31,37 +32,46 @@
             wheres.AndIF(WhereObj.IsLove == true, i => i.IsLove == true);
             wheres.AndIF(Data.GlobalData.IsPrivateLock == false && WhereObj.IsPrivate == true, i => i.IsPrivate == true);
 
+            // Title, SubTitle and Path pieces are ORed in this separate builder, so a book passes
+            // if any piece appears in any of those fields, and the group is then ANDed into the
+            // main conditions. Each field is read on its own, so SubTitle or Path filters the
+            // result whether or not Title is set.
+            var titleWhere = new ExpressionableS<Models.Book>();
+            // Becomes true once any of the three fields has added a piece to the group.
+            var hasTitleWhere = false;
+
             if (!WhereObj.Title.IsNothing())
             {
-                // Title, SubTitle and Path pieces are ORed in this separate builder, so a book
-                // passes if any piece appears in any of those fields, and the group is then ANDed
-                // into the main conditions. SubTitle and Path are only read when Title is set,
-                // because they sit inside this block.
-                var titleWhere = new ExpressionableS<Models.Book>();
-
                 var temp = WhereObj.Title.StringSplitMultiArray(["/"]);
                 titleWhere.SetWheresIf(temp is not null && temp.Any(), temp, (_, i) =>
                 {
                     titleWhere.Or(m => m.Title.Contains(i));
+                    hasTitleWhere = true;
                 });
+            }
 
-                if (!WhereObj.SubTitle.IsNothing())
+            if (!WhereObj.SubTitle.IsNothing())
+            {
+                var temp = WhereObj.SubTitle.StringSplitMultiArray(["/"]);
+                titleWhere.SetWheresIf(temp is not null && temp.Any(), temp, (_, i) =>
                 {
-                    temp = WhereObj.SubTitle.StringSplitMultiArray(["/"]);
-                    titleWhere.SetWheresIf(temp is not null && temp.Any(), temp, (_, i) =>
-                    {
-                        titleWhere.Or(m => m.SubTitle.Contains(i));
-                    });
-                }
-                if (!WhereObj.Path.IsNothing())
+                    titleWhere.Or(m => m.SubTitle.Contains(i));
+                    hasTitleWhere = true;
+                });
+            }
+            if (!WhereObj.Path.IsNothing())
+            {
+                var temp = WhereObj.Path.StringSplitMultiArray(["/"]);
+                titleWhere.SetWheresIf(temp is not null && temp.Any(), temp, (_, i) =>
                 {
-                    temp = WhereObj.Path.StringSplitMultiArray(["/"]);
-                    titleWhere.SetWheresIf(temp is not null && temp.Any(), temp, (_, i) =>
-                    {
-                        titleWhere.Or(m => m.Path.Contains(i));
-                    });
-                }
+                    titleWhere.Or(m => m.Path.Contains(i));
+                    hasTitleWhere = true;
+                });
+            }
 
+            // Without a single piece the group is left out, so an empty builder is never joined.
+            if (hasTitleWhere)
+            {
                 wheres.And(titleWhere.ToExpression());
             }
 
